Checking a cached dependency's exported signature only answers yes or no. A "no" can mean that the target now has a different signature, or that no valid signature could be obtained for it at all. These cases call for different reactions, but callers cannot tell them apart. Refreshing the stored signature has the same gap: it gives no sign that nothing valid was found.

Let callers read what the last check or refresh found, including "not checked yet", without knowing which kind of export the dependency uses. Existing yes/no results, stored signatures and the saved format must stay as they are.

`ValidateExportedSignatureAsync` asks for the target's current signature and returns `signature.IsValid && signature.Value == ExportedSignature`. Two different facts go into that expression and one `bool` comes out. An invalid token means there was nothing to compare with, while a valid token with another `Value` means the target is there and has changed. A caller that gets `false` cannot know which of the two happened, although the method knew it a moment earlier.

`UpdateExportedSignatureAsync` has the same blind spot in another form. It takes `.Value` from whatever token comes back and stores it, without looking at `IsValid`. After a refresh against a target that yields no valid signature, the dependency holds the value of an invalid token and nothing marks it as such. I leave the stored value alone, because saved data may depend on it, but the outcome should be readable afterwards.

I want a small enum, `ExportedSignatureState`, with four members: `NotValidated`, `Current`, `Changed` and `Unavailable`. A `SignatureState` property holds the one that applies. `NotValidated` comes first, so it is the default value, and a freshly created dependency reports it without any constructor code. The mapping from a token to a state lives in one private method, `GetSignatureState`, so that validation and refresh cannot drift apart in how they classify the same token.

The obvious alternative is to make `ValidateExportedSignatureAsync` return the enum instead of `bool`. That method fulfils `ISignatureImpactingCachedDependency`, so a new return type would break the interface and every caller of it. A second validating method with a richer result would avoid the break, but a caller that already has a `false` would then have to query the target again to learn the reason. By that time the answer might differ from the one being explained. Keeping the outcome beside the `bool` avoids both problems.

The class is generic in `T`, and that matters for anyone reading the property. `CachedTypeDefinitionDependency` closes it over `IMethodCallTarget`, while `CachedMethodCallDependencyBase<T>` leaves it open, so no single closed base type covers all of these dependencies. Code that handles them together therefore needs a non-generic way in. Adding a member to `ISignatureImpactingCachedDependency` could break other implementers, if there are any. I prefer a separate one-member interface, `IExportedSignatureStateSource`, which the base class implements, so derived classes get it without any change of their own.

Take a dependency whose `ExportedSignature` is "A1". If the target's valid token now has the value "B2", the present code returns `false`; the new code also returns `false` and leaves `SignatureState` at `Changed`. If the token is invalid, the present code again returns just `false`, whereas the new code returns `false` with `Unavailable`. If the token is valid and its value is "A1", both return `true`, and the state is `Current`. The `bool` is the same in all three cases, because only the combination of a valid token and an equal value maps to `Current`.

A recorded state is only worth reading while it describes the signature now held. The setter behind `ExportedSignatureSymbol` can assign a new `ExportedSignature` at any time, probably when a document is loaded, and a state left from an earlier check would then be wrong. I therefore give `ExportedSignature` a backing field and let its private setter put the state back to `NotValidated`. That covers every assignment, including the one made through the symbol, whose delegates need no change. The refresh assigns the signature first and the state second, so the reset does not wipe out its result: a valid token ends as `Current`, an invalid one as `Unavailable`.

Two limits are worth stating in the documentation comments. The state belongs to the last completed check, so if obtining the token throws, the exception passes through as it does today and the previous state remains. And `Unavailable` does not say whether the name failed to resolve or the target offered no usable export. I considered splitting it by looking at `ResolvedDependency`, but `CachedTypeDefinitionDependency` overrides `GetCurrentSignatureOfDependencyAsync` and also resolves `TargetName.BeginningSegment` through the overload that takes a name. `ResolvedDependency` may therefore not reflect the latest lookup on every path, and I would rather report less than report something wrong.

The state is not exposed through a `PropertySymbol`. It describes a moment in the running program and not the document, so saving it would change the stored format and bring back an answer that may no longer hold. It also raises no change notification; a caller reads it after awaiting the validation or the refresh.

Tests should use a small derived dependency whose token can be set. They should pin the three validation outcomes together with their `bool`, and the initial `NotValidated`. They should also check that a refresh gives `Current` for a valid token and `Unavailable` for an invalid one, while still storing the token's value in both cases. One more test should set the signature through `ExportedSignatureSymbol` after a successful validation and expect `NotValidated`. At least one of these should read the state through `IExportedSignatureStateSource`, since that is the route meant for code that does not know `T`.

@@ -15,10 +15,10 @@
     /// <summary>
     /// A cached dependency whose target's signature impacts the cache: it keeps the signature the target had
     /// (<see cref="ExportedSignature"/>) and tells whether the target, resolved by name in the scope of the definition
-    /// that holds the dependency, still has it.
+    /// that holds the dependency, still has it. What the last check found is kept in <see cref="SignatureState"/>.
     /// </summary>
     /// <typeparam name="T">The kind of export of the target the signature is read from.</typeparam>
-    public abstract class SignatureImpactingCachedDependency<T> : CachedDependency, ISignatureImpactingCachedDependency
+    public abstract class SignatureImpactingCachedDependency<T> : CachedDependency, ISignatureImpactingCachedDependency, IExportedSignatureStateSource
         where T : class
     {
         /// <summary>The signature the target had when the dependency was cached.</summary>
@@ -26,8 +26,22 @@
             "ExportedSignature", dependency => dependency.ExportedSignature, (dependency, value) => dependency.ExportedSignature = (string)value,
             PropertySerializers.StringSerializer, null);
 
+        private string _exportedSignature;
+
         /// <inheritdoc />
-        public string ExportedSignature { get; private set; }
+        public string ExportedSignature
+        {
+            get { return _exportedSignature; }
+            private set
+            {
+                // What an earlier check found doesn't hold for another signature.
+                _exportedSignature = value;
+                SignatureState = ExportedSignatureState.NotValidated;
+            }
+        }
+
+        /// <inheritdoc />
+        public ExportedSignatureState SignatureState { get; private set; }
 
         /// <inheritdoc />
         public Envoy ResolvedDependency { get; private set; }
@@ -43,13 +57,17 @@
         public async Task<bool> ValidateExportedSignatureAsync(InitializationToken progressToken)
         {
             var signature = await GetCurrentSignatureOfDependencyAsync(progressToken);
-            return signature.IsValid && signature.Value == ExportedSignature;
+            var state = GetSignatureState(signature);
+            SignatureState = state;
+            return state == ExportedSignatureState.Current;
         }
 
         /// <inheritdoc />
         public async Task UpdateExportedSignatureAsync()
         {
-            ExportedSignature = (await GetCurrentSignatureOfDependencyAsync(new InitializationToken())).Value;
+            var signature = await GetCurrentSignatureOfDependencyAsync(new InitializationToken());
+            ExportedSignature = signature.Value;
+            SignatureState = GetSignatureState(signature);
         }
 
         /// <inheritdoc />
@@ -92,5 +110,41 @@
         /// <param name="dependencyTargetExportService">The export.</param>
         /// <returns>The signature.</returns>
         protected abstract Task<RevisionToken> CalculateCacheSignatureAsync(T dependencyTargetExportService);
+
+        private ExportedSignatureState GetSignatureState(RevisionToken signature)
+        {
+            if (!signature.IsValid)
+            {
+                return ExportedSignatureState.Unavailable;
+            }
+            return signature.Value == ExportedSignature ? ExportedSignatureState.Current : ExportedSignatureState.Changed;
+        }
+    }
+
+    /// <summary>
+    /// Tells what the last completed check of a cached signature found, whatever kind of export the signature is read from.
+    /// </summary>
+    public interface IExportedSignatureStateSource
+    {
+        /// <summary>What the last completed validation or update of the cached signature found.</summary>
+        ExportedSignatureState SignatureState { get; }
+    }
+
+    /// <summary>
+    /// How a cached signature compares with the current one of its target.
+    /// </summary>
+    public enum ExportedSignatureState
+    {
+        /// <summary>The cached signature hasn't been checked since it was set.</summary>
+        NotValidated,
+
+        /// <summary>The target still has the cached signature.</summary>
+        Current,
+
+        /// <summary>The target has a valid signature, but not the cached one.</summary>
+        Changed,
+
+        /// <summary>No valid signature could be obtained for the target.</summary>
+        Unavailable
     }
 }
